Edits made in the layout legend properties dialog go into the legend as they are made, and the view model offers no way back. Someone who tries a few fonts or background colors has to remember the old values and enter them again by hand. Please let the user return to the state the legend had when the dialog received it: the title, both text styles with their alignment, and the background color and opacity. The legend should be redrawn afterwards and the dialog should stay open. The dialog needs to bind to this as `ResetCommand`. Layer choices are out of scope.

The present design is live editing. The background color and opacity setters push each value into the legend at once, and the two font commands copy their results back as soon as the text dialog is confirmed. By the time the user reaches Ok only the title is left to apply, and the legend's own code takes that from this view model, which is why OnOk only sets DialogResult to true. That is pleasant for previewing, but each such live edit overwrites the only copy of the value it replaces.

The cause is therefore simple: nothing in the view model remembers what the legend looked like at the start. The private fields hold the current color and opacity, not the first ones, and the LayoutLegendVm setter stores the reference and notifies, no more. Any way back has to begin with taking a copy before the first edit.

One alternative is to buffer everything and write to the legend only on Ok. That would turn the dialog inside out, because the immediate preview would disappear and OnOk would have to copy a long list of values. Another is to revert when the dialog closes without Ok. That changes what closing does today, and it needs a hook into the closing of the dialog that I would still have to check for. An explicit command leaves both Ok and closing as they are and gives the user the choice.

The natural moment to take the copy is the LayoutLegendVm setter. The constructor goes through it, so a new view model has its copy before any command can run. The property is also publicly settable, and a copy taken only in the constructor would go on pointing at the first legend after a second one was assigned. In the setter, the copy and the legend always belong together. The existing reference check also helps: assigning the same legend again returns early, so it does not replace the starting state with a half-edited one.

The setter accepts null today, and I want that to remain so. Capturing from a null legend would throw, so in that case the stored action becomes null, and the reset handler returns without doing anything.

For the shape of the copy I prefer a closure to a small class full of properties. A method reads the values into locals and returns an Action that writes them back. Each value is read from and written to the very same legend property, so no conversion is involved, and I do not need to repeat the types of the font properties in a second place. The title text and the item text each get their own capture method, which keeps the two lists of seven values easy to compare.

The copy keeps whatever the legend returned, unmapped. This matters for weight, style and alignment, because a restore that went through checkbox flags could only express the few values those flags know. With plain copying, an alignment of Stretch comes back as Stretch.

The background needs more care, since it lives in two places: a brush on the legend and a Color in this view model. Restoring through the LegendBackgroundColor property would hand the legend a brush built from a Color, and a gradient cannot survive that. So I put the original brush object back on the legend directly, then set the field from it. A solid brush gives its own color, and anything else gives the default Color.

Opacity has the same two homes. I write the legend and the field directly here as well, and do not rely on the field and the legend agreeing beforehand, which is not certain once a different legend has been assigned. Both background notifications are raised by hand afterwards so that bound controls follow. The title goes through its property.

Keeping the view model's own values in step is not cosmetic. The legend's own code takes Title and LegendBackgroundOpacity from this view model, so if only the legend were restored, a stale opacity could be written over it again. After a reset followed by Ok, both places hold the starting values.

Take a legend that arrives with an opacity of 0.5 and a solid white background. The user moves the opacity to 0.9 and picks red. Today the legend holds 0.9 and a red brush, and 0.5 and white exist nowhere in the view model. With the new command, the legend gets 0.5 and its original white brush object back, and LegendBackgroundOpacity and LegendBackgroundColor report 0.5 and white. Now take a legend with a gradient background on which the user picks red. Today the gradient is lost to the dialog. After a reset the same gradient object is on the legend, and the view model's color is the default, #00000000.

Once the values are back, the legend has to be rebuilt, and the handler calls RefreshLegend with FilteredActiveLayers, the same way the font commands finish their work. It runs once, after everything is restored. The redraw uses the layers as they stand at that moment, so a changed layer selection is kept and not undone. That is deliberate, because the layers belong to their own view model. The handler leaves DialogResult alone, so the dialog has no reason to close and the user can continue editing. The copy is not consumed either, so a second reset after further edits returns to the same starting point.

The command is created next to OkCommand and takes a method in the same way. The comment at the top of the class describes how edits reach the legend, so it should also say how they can be taken back. The dialog's markup will probably need a button bound to ResetCommand. That is separate work, and until it is there nothing changes for the user. Construction does read more legend properties than before, but it only reads them; I expect those getters to be plain, though that should be checked.

A test should build the view model on a legend with distinct values for title and item text, so that a swapped assignment shows up. It should change every one of them, execute the command and compare each property with its start. Further cases should cover a gradient brush coming back as the same object, the change notifications for color and opacity, two resets in a row, a DialogResult that stays untouched, and a second legend assigned through LayoutLegendVm, where a reset must restore the second legend and leave the first alone.

@@ -4,6 +4,8 @@
  * opacity setters push each new value into the legend at once. The two font commands open a text
  * dialog filled from the legend's current values, copy the results back only when the user
  * confirms, and then redraw the legend with the filtered active layers from the layers view model.
+ * The state of the legend is captured when it is assigned, and the reset command writes that state
+ * back and redraws the legend. Layer choices are not part of the captured state.
  * The legend view model must be set before any other property, because those setters dereference
  * it.
  */
@@ -48,6 +50,11 @@
         /// </summary>
         private double _legendBackgroundOpacity;
 
+        /// <summary>
+        /// Writes the state captured from the current legend back, null without a legend
+        /// </summary>
+        private Action _restoreAppearance;
+
         #endregion
 
         #region Property Names
@@ -80,6 +87,9 @@
                 if (value == _layoutLegendVm)
                     return;
                 _layoutLegendVm = value;
+                // The state is captured here, before any edit can reach the legend, so that it
+                // always belongs to the legend being edited.
+                _restoreAppearance = value == null ? null : CaptureAppearance(value);
                 OnPropertyChanged(LayoutLegendVmProperty);
             }
         }
@@ -109,6 +119,11 @@
         ///     Gets the OkCommand
         /// </summary>
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        ///     Gets the ResetCommand
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         /// <summary>
         ///  Title of the project layout legend
@@ -281,6 +296,7 @@
                 }
             });
             OkCommand = new RelayCommand(OnOk);
+            ResetCommand = new RelayCommand(OnReset);
         }
 
         /// <summary>
@@ -357,5 +373,94 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reset returns the legend and this view model to the captured state and redraws the
+        /// legend once. The dialog stays open and the current layer choices are kept.
+        /// </summary>
+        private void OnReset(object parameter)
+        {
+            if (_restoreAppearance == null)
+            {
+                return;
+            }
+            _restoreAppearance();
+            LayoutLegendVm.RefreshLegend(LayoutLegendPropertiesLayersViewModel.FilteredActiveLayers);
+        }
+
+        /// <summary>
+        /// Reads the current state of the legend and returns an action that writes it back.
+        /// </summary>
+        private Action CaptureAppearance(LayoutLegendViewModel legend)
+        {
+            Action restoreTitleText = CaptureTitleText(legend);
+            Action restoreItemText = CaptureItemText(legend);
+            var title = legend.Title;
+            var background = legend.LegendBackgroundColor;
+            var opacity = legend.LegendBackgroundOpacity;
+            return () =>
+            {
+                restoreTitleText();
+                restoreItemText();
+                // The brush goes back as the same object and not through the color setter, which
+                // would replace a brush that is not solid.
+                legend.LegendBackgroundColor = background;
+                legend.LegendBackgroundOpacity = opacity;
+
+                Title = title;
+                _legendBackgroundColor = background is SolidColorBrush solidBrush ? solidBrush.Color : default(Color);
+                _legendBackgroundOpacity = opacity;
+                OnPropertyChanged(LegendBackgroundColorProperty);
+                OnPropertyChanged(LegendBackgroundOpacityProperty);
+            };
+        }
+
+        /// <summary>
+        /// Captures the text settings of the legend title.
+        /// </summary>
+        private static Action CaptureTitleText(LayoutLegendViewModel legend)
+        {
+            var fontFamily = legend.FontFamilyTitle;
+            var fontSize = legend.FontSizeTitle;
+            var foreground = legend.ForegroundTitle;
+            var fontWeight = legend.FontWeightTitle;
+            var fontStyle = legend.FontStyleTitle;
+            var textDecorations = legend.TextDecorationsTitle;
+            var alignment = legend.HorizontalAlignmentTitle;
+            return () =>
+            {
+                legend.FontFamilyTitle = fontFamily;
+                legend.FontSizeTitle = fontSize;
+                legend.ForegroundTitle = foreground;
+                legend.FontWeightTitle = fontWeight;
+                legend.FontStyleTitle = fontStyle;
+                legend.TextDecorationsTitle = textDecorations;
+                legend.HorizontalAlignmentTitle = alignment;
+            };
+        }
+
+        /// <summary>
+        /// Captures the text settings of the legend items.
+        /// </summary>
+        private static Action CaptureItemText(LayoutLegendViewModel legend)
+        {
+            var fontFamily = legend.FontFamilyItem;
+            var fontSize = legend.FontSizeItem;
+            var foreground = legend.ForegroundItem;
+            var fontWeight = legend.FontWeightItem;
+            var fontStyle = legend.FontStyleItem;
+            var textDecorations = legend.TextDecorationsItem;
+            var alignment = legend.HorizontalAlignmentItem;
+            return () =>
+            {
+                legend.FontFamilyItem = fontFamily;
+                legend.FontSizeItem = fontSize;
+                legend.ForegroundItem = foreground;
+                legend.FontWeightItem = fontWeight;
+                legend.FontStyleItem = fontStyle;
+                legend.TextDecorationsItem = textDecorations;
+                legend.HorizontalAlignmentItem = alignment;
+            };
+        }
     }
 }
